The test profile lets a view send friend requests, accept or reject them, remove friends and invite to a clan, but a successful fake call changes nothing. The friend and clan values stay as set in the inspector, so the screens that should follow an action can't be reached by using the menu.

Let a tester opt in, from the inspector, to successful actions showing up in the profile by the time the response arrives. Failed calls must change nothing. The configured values must survive, be restorable on demand, and return when another user is shown. With the option off, everything behaves as today.

The fake view model answers every action the same way. AddFriend, RemoveFriend, AcceptFriend, RejectFriend, JoinGame and InviteToClan all pass their handler to InvokeFakeResponse, which builds a Response with status 200 or 400 and hands it back. The action itself is forgotten at that point, because the helper receives only the handler and has no idea which call it is answering.

The values a view would look at afterwards are plain reads of serialized fields: IsFriend returns _isFriend, HasSentFriendRequest returns _hasSentFriendRequest, and so on. Nothing in the action methods writes to them. A successful answer is therefore followed by a profile that still looks as it did before the click, and the only way to see the next state is to change the inspector by hand.

Take a profile with every friend flag off and _shouldApiCallsSucceed set. Today AddFriend invokes the handler with status 200, and a handler that reads HasSentFriendRequest gets false. With the new option on, the same call gives the handler the same 200, but HasSentFriendRequest reads true inside it. With _shouldApiCallsSucceed cleared, the handler gets 400 and the property stays false in both versions.

The smallest approach would be to assign straight to the serialized fields. I decide against it because those fields are the scenario the tester has configured. Overwriting them loses the starting point, and there would be nothing to return to after trying an action. Instead I keep four nullable booleans beside them, and each property shows the recorded result if there is one and the inspector value otherwise. Null then means that no action has touched this value, which a plain bool could not express.

The behaviour has to be opt-in. TestMenuInstaller holds a serialized reference to this component, and a test creates one through AddComponent and assigns it to the installer. Neither knows about a new setting, so its default must mean today's behaviour. A serialized bool that starts as false does that: nothing is ever recorded, all four nullables stay null, and the properties fall through to the same fields as before.

To know what to record, the helper must learn which action it serves. I pass a small private enum along with the handler and keep the consequences in one switch. Setting fields separately in each public method would also work, but then the check on success and on the option would be repeated five times, and one forgotten check would let a failed call change the profile. With a single gate in InvokeFakeResponse, a 400 can't leave a trace.

Order matters in that helper. The handler is invoked synchronously, and a view most naturally refreshes from inside it, so the result has to be recorded before the handler runs. Recording it afterwards would show the old values during the callback and the new ones a moment later, which is a confusing thing for a test double to do. A null handler is still skipped, while the action takes effect regardless.

The consequences themselves I keep modest. Adding marks a request as sent. Accepting makes the user a friend and clears both pending flags, since neither request makes sense between friends. Rejecting clears only the incoming request. Inviting marks the invitation as sent. Removing clears the friendship and both pending flags; otherwise an inspector setup with a sent request still ticked would leave the profile looking pending after the friend is gone.

For accepting, suppose _isRequestingToBeFriend is set and _isFriend is not. Under the present code AcceptFriend succeeds and the profile still reports IsRequestingToBeFriend as true and IsFriend as false. With the option on, the handler sees those two swapped. A later RemoveFriend on the same profile then yields false for both, even though the inspector still has the request ticked, because a recorded false takes precedence over the field.

JoinGame goes through the same helper but records nothing. None of the four values describes being in the same game, and inventing a presence change would go beyond the friend and clan flow. I still give it its own case with a comment, so that the absence of an effect reads as a decision.

Recorded results belong to one profile. SetBasicProfile ignores its ID today, which is harmless while the values are fixed, but with actions taking effect a request sent to user 5 would still appear as sent after switching to user 6. So I remember the last ID and drop the results when a different one arrives. Passing 5 again keeps them, which matters because a view may well set the same profile again to refresh itself. The very first call also counts as a change, so anything recorded before it is dropped.

A tester also wants to start over without leaving play mode, so the clearing method gets a context menu entry on the component. That doubles as the way back when an inspector toggle seems to have no effect: once an action has recorded a value, editing the matching field is masked until the results are cleared. Switching the option off does not clear anything by itself either; it only stops further actions from being recorded.

One limit remains. The explicit UserUpdated accessors discard their subscribers, so a view that refreshes only through that event won't notice the change by itself. I leave the event alone, because raising it would alter what subscribers get today and isn't needed for a view that reads the properties in its response handler. Whether every profile view does so still has to be checked; the event's comment now says where the new values can be picked up. The comments on the success flag and on SetBasicProfile need adjusting too, since the latter's claim that the inspector fixes the shown values stops being true.

A test should pin down the default first: with the option off, each action leaves all four properties as configured. With it on, it should read the properties from inside the handler, to fix the order as well as the result, for each friend action and the clan invitation. Beyond that I want a failing call that changes nothing, a repeated SetBasicProfile with the same ID that keeps the results, and one with another ID that brings the inspector values back.

@@ -11,6 +11,19 @@
 {
     public sealed class TestProfileViewModel : SYBEVANBehaviour, IProfileViewModel
     {
+        /// <summary>
+        /// The fake calls that a view can make, told apart so that each can have its own effect.
+        /// </summary>
+        private enum ProfileAction
+        {
+            AddFriend,
+            RemoveFriend,
+            AcceptFriend,
+            RejectFriend,
+            JoinGame,
+            InviteToClan,
+        }
+
         [Inject] private IDataService DataService { get; set; }
 
         [SerializeField] private int _badgeID;
@@ -57,11 +70,31 @@
         [SerializeField] private int _localClanID;
         /// <summary>
         /// Picks the status code that each fake response is given: 200 when set, 400 when not.
+        /// A failed call never changes the shown profile.
         /// </summary>
         [SerializeField] private bool _shouldApiCallsSucceed;
+        /// <summary>
+        /// When set, successful friend and clan actions change the friend and clan values that the
+        /// profile shows. When not, actions only produce a response.
+        /// </summary>
+        [SerializeField] private bool _shouldActionsChangeProfile;
         [SerializeField] private bool _canClanInviteUsers;
         [SerializeField, Header("-1 to signify that the player has reached max level")]
         private int _xpRequired;
+
+        /// <summary>
+        /// Results of successful actions. Null means that no action has touched the value, so the
+        /// inspector value is shown. The inspector values themselves are never written.
+        /// </summary>
+        private bool? _changedIsFriend;
+        private bool? _changedIsRequestingToBeFriend;
+        private bool? _changedHasSentFriendRequest;
+        private bool? _changedHasInvitedToClan;
+
+        /// <summary>
+        /// The last user ID passed to SetBasicProfile, or null before the first call.
+        /// </summary>
+        private int? _shownUserID;
 
         public long TotalTime => _totalTime;
         public int BestMedals => _bestMedals;
@@ -93,16 +126,17 @@
         public int UserID { get; }
 
         public bool IsSelf => _isSelf;
-        public bool IsFriend => _isFriend;
-        public bool IsRequestingToBeFriend => _isRequestingToBeFriend;
+        public bool IsFriend => _changedIsFriend ?? _isFriend;
+        public bool IsRequestingToBeFriend => _changedIsRequestingToBeFriend ?? _isRequestingToBeFriend;
         public bool IsInAClan => _isInClan;
-        public bool HasSentFriendRequest => _hasSentFriendRequest;
-        public bool HasInvitedToClan => _hasInvitedToClan;
+        public bool HasSentFriendRequest => _changedHasSentFriendRequest ?? _hasSentFriendRequest;
+        public bool HasInvitedToClan => _changedHasInvitedToClan ?? _hasInvitedToClan;
         public int LocalClanID => _localClanID;
 
         /// <summary>
         /// Explicit accessors that discard handlers, so subscribers to UserUpdated through the
-        /// interface are never called.
+        /// interface are never called. Values changed by an action can be read from the properties
+        /// as soon as the response handler runs.
         /// </summary>
         event FullUserReceivedHandler IProfileViewModel.UserUpdated
         {
@@ -128,39 +162,86 @@
         public ClanData GetClan() => null;
 
         /// <summary>
-        /// No-op: the shown values are fixed by the inspector whatever user ID is passed.
+        /// The inspector values are shown whatever user ID is passed. Results of earlier actions
+        /// belong to the user they were made on, so they are dropped when the ID changes.
         /// </summary>
         public void SetBasicProfile(int userID)
         {
+            if (_shownUserID != userID)
+            {
+                ResetProfileChanges();
+            }
+
+            _shownUserID = userID;
         }
 
         public void AddFriend(ResponseHandler<Response> onResponse)
         {
-            InvokeFakeResponse(onResponse);
+            InvokeFakeResponse(ProfileAction.AddFriend, onResponse);
         }
 
         public void RemoveFriend(ResponseHandler<Response> onResponse)
         {
-            InvokeFakeResponse(onResponse);
+            InvokeFakeResponse(ProfileAction.RemoveFriend, onResponse);
         }
 
         public void AcceptFriend(ResponseHandler<Response> onResponse)
         {
-            InvokeFakeResponse(onResponse);
+            InvokeFakeResponse(ProfileAction.AcceptFriend, onResponse);
         }
 
         public void RejectFriend(ResponseHandler<Response> onResponse)
         {
-            InvokeFakeResponse(onResponse);
+            InvokeFakeResponse(ProfileAction.RejectFriend, onResponse);
         }
 
         public void JoinGame(ResponseHandler<Response> onResponse)
         {
-            InvokeFakeResponse(onResponse);
-        }
-
-        private void InvokeFakeResponse(ResponseHandler<Response> onResponse)
-        {
+            InvokeFakeResponse(ProfileAction.JoinGame, onResponse);
+        }
+
+        /// <summary>
+        /// Records what a successful action leaves behind on the shown profile.
+        /// </summary>
+        private void ApplyAction(ProfileAction action)
+        {
+            switch (action)
+            {
+                case ProfileAction.AddFriend:
+                    _changedHasSentFriendRequest = true;
+                    break;
+                case ProfileAction.RemoveFriend:
+                    // No request may stay pending once the friend is gone.
+                    _changedIsFriend = false;
+                    _changedIsRequestingToBeFriend = false;
+                    _changedHasSentFriendRequest = false;
+                    break;
+                case ProfileAction.AcceptFriend:
+                    _changedIsFriend = true;
+                    _changedIsRequestingToBeFriend = false;
+                    _changedHasSentFriendRequest = false;
+                    break;
+                case ProfileAction.RejectFriend:
+                    _changedIsRequestingToBeFriend = false;
+                    break;
+                case ProfileAction.InviteToClan:
+                    _changedHasInvitedToClan = true;
+                    break;
+                case ProfileAction.JoinGame:
+                    // Joining a game has no effect on the friend and clan values.
+                    break;
+            }
+        }
+
+        private void InvokeFakeResponse(ProfileAction action, ResponseHandler<Response> onResponse)
+        {
+            // Applied before the handler is called, so that a handler reading the profile already
+            // sees the result.
+            if (_shouldApiCallsSucceed && _shouldActionsChangeProfile)
+            {
+                ApplyAction(action);
+            }
+
             // APISuccess is always true; only the status code given to Initialize changes with
             // _shouldApiCallsSucceed.
             Response response = new Response
@@ -202,7 +283,7 @@
 
         public void InviteToClan(ResponseHandler<Response> onResponse)
         {
-            InvokeFakeResponse(onResponse);
+            InvokeFakeResponse(ProfileAction.InviteToClan, onResponse);
         }
 
         public bool CanClanInviteUsers() => _canClanInviteUsers;
@@ -215,5 +296,18 @@
             // Always reports no clan, synchronously.
             onFullClanReceived(null);
         }
+
+        /// <summary>
+        /// Forgets the results of all actions, so that the inspector values are shown again. Can
+        /// also be run from the component's context menu.
+        /// </summary>
+        [ContextMenu("Reset Profile Changes")]
+        private void ResetProfileChanges()
+        {
+            _changedIsFriend = null;
+            _changedIsRequestingToBeFriend = null;
+            _changedHasSentFriendRequest = null;
+            _changedHasInvitedToClan = null;
+        }
     }
 }
